Several end-to-end tests of the Notifier can go wrong without saying so. A wait that runs out returns as if nothing happened, so a check that an alarm was not mailed also passes when that alarm never reached the list. Changing the stand-in server's text files does nothing when the expected text is missing. The tests should fail right there, saying what was awaited and how the form, alarm list, mails and server lines stood. A row not yet in the alarm log should be waited for. The removed-alarm test should prove polling continued. Cover the failure reports with tests.

The root of this is waitFor. It pumps messages until its condition holds or the time is up, and its own comment says that it returns silently on timeout and leaves the assertion to the caller. That is fair as long as the very next statement checks the same thing. It stops being fair where the next statement checks that something is absent, because a wait that ran out and a wait that succeeded then look alike.

The clearest case is the alarm on Pump1. The test waits for it to be listed, pumps two more seconds and asserts that no mail contains Pump1. Suppose the alarm is never picked up. Under the present lines the wait uses up its 20 seconds, the extra pass runs, there is of course no mail about Pump1, and the test is green. The statement it is meant to prove, listed but not mailed, has lost its first half without a trace.

The operator station test has the same shape for Flow1: wait until listed, pass two seconds, assert that there are no mails at all. There the later wait for the Flow1 mail would eventually catch an alarm that never arrived, but it would do so up to 35 seconds later and at a line about the switch to single-user backup, which is the wrong place to start looking.

The second silent spot is the way the server's files are changed. The tests read a whole file, call string Replace and write the result back. Replace returns the text untouched when it finds nothing. If the line for alarm 101 no longer begins with 103|101|1|, the begin time and two bars, the acknowledge simply does not happen, and the test then waits for an ACKN mail that cannot come. The same holds for single_user_backup=0 and single_user_backup=1 in system.txt.

I considered making waitFor itself fail on timeout. It is static, though, so it has no form or mail folder to report on, and a caller that asserts the same condition directly afterwards is already served well by that assertion. Pass is also built on it and has nothing to name. So waitFor keeps its signature for callers but now returns whether the condition was reached, which existing calls can ignore, and a new instance method, expect, turns a false into a failure.

What the failure says matters as much as that it happens. These tests take seconds each and depend on a form, an engine, a receiver and a folder of text files, so a bare timeout usually means running everything again with extra output. The report therefore gives the form's title, whether monitoring and sending are on, each listed alarm with its state, the Subject and To lines of each mail, and the server's alarm lines. With those it is usually clear whether the alarm was never read, was read and not sent, or was sent under another subject.

The report must not fail itself. The subjects helper uses First and throws if a mail lacks a Subject or To line, so I do not reuse it there; the report takes whatever matching lines exist. The alarms file may also be absent, since a test can move the data copy aside to silence the server, so the report checks that the file exists and otherwise says that there is no alarms.txt. Empty lists print as none, so that nothing listed cannot be mistaken for a forgotten section.

With expect in place, waitForMail becomes strict, and every test that calls it gains the check without being touched. It only ever waits for a mail that is wanted, so no caller should lose anything by the failure. It also gets an optional number of seconds, because the switch to single-user backup needs 35 rather than 20. For the Pump1 example the outcome is now a failure reading: No Pump1 in the alarm list within 20 s., followed by the report. When Pump1 is listed, the two-second pass and the mail check run exactly as before.

For the text changes I add a small function, replaced, that first asserts the old text is present and then does the same Replace. Take a file holding single_user_backup=1 when the test asks for single_user_backup=0 to become 1. Today that writes the same text back and goes on; with the new lines it fails at once and shows both the text sought and the text searched. I do not demand exactly one occurrence, because Replace changes all of them today and that result should stay.

Ending the two alarms needs two replacements in one file. I keep a single write for both, doing the first on the text that was read and the second on its result. That way the server still sees both endings appear together, as it does now, and a missing line for either alarm stops the test before anything is written.

The menu helper clickOnRow looks its row up with First, which throws a general message about no matching element. It runs right after a mail has arrived, and the grid is probably filled by its own message handling, so the row may plausibly lag a little. I let it wait for the row through expect and then look it up again after the wait, since pumping messages could rebuild the rows. When the row is there already, the condition is true on the first look and no message is pumped. When it never comes, the failure arrives after up to 20 seconds instead of immediately, which is a fair price for the report. The alarm number is compared through Convert.ToString so that a row without a value does not break the search.

The removed-alarm test has a related gap. It passes four seconds and asserts that alarm 100 is out of the list and was mailed only once. Both would also hold if polling had stopped after the removal. Raising Flow1 after the pass and waiting for its mail shows that the engine still reads the server and still sends, so the absence of alarm 100 then means something. The two existing assertions stay as they are and run after that proof.

Two new tests pin the helpers, since a reporting path that only runs on failure can rot unseen. One starts the program, waits for the mail on the sample's open alarm and then asks for a mail about Boiler_Temp for one second. The duty filter should hold that mail back, so the failure must name the awaited text, show monitoring on, show both alarms as listed and quote the mail that did arrive. The other checks that an ordinary replacement works, and that one with missing text fails and leaves alarms.txt unchanged. That one needs no running form.

The final wait in the operator station test, for sending to go off again, keeps the plain waitFor, because an assertion on shouldAlarmsBeSent follows it immediately. The remaining risk is that some wait was quietly running out until now and a test passed regardless. Such a test will turn red, and that would be a finding to look into, not a reason to relax the wait.

@@ -4,7 +4,9 @@
  * filled in the constructor. A test may change that configuration before start() serializes it to
  * plant.ams and opens MainForm the way Program.Main does. Alarms are raised by appending lines to
  * alarms.txt in the data copy. The tests then pump Windows messages until a mail arrives or a
- * state changes, and match mails by their Subject and To lines. Private handlers and fields of the
+ * state changes, and match mails by their Subject and To lines. A wait for a mail, a listed alarm
+ * or a row of the alarm log that runs out fails the test at once and reports the form, the alarm
+ * list, the mails and the server's alarm lines. Private handlers and fields of the
  * form, engine and dual server are reached by reflection.
  */
 using System;
@@ -149,17 +151,73 @@
         /// </summary>
         private static string now() { return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"); }
 
-        /// <summary>Pumps the form's messages until done (or 20 s).</summary>
-        private static void waitFor(Func<bool> done, int seconds = 20)
-        {
-            // Runs DoEvents and then sleeps 100 ms until done or the time is up. It returns
-            // silently on timeout, so callers assert afterwards.
+        /// <summary>
+        /// The text with every oldText replaced by newText. Fails when oldText is not there, as the
+        /// server's file would then stay as it was and the test would wait for nothing.
+        /// </summary>
+        private static string replaced(string text, string oldText, string newText)
+        {
+            Assert.True(text.Contains(oldText), "Nothing to replace: \"" + oldText + "\" is not in\n" + text);
+            return text.Replace(oldText, newText);
+        }
+
+        /// <summary>Pumps the form's messages until done (or 20 s). Returns whether it was done.</summary>
+        private static bool waitFor(Func<bool> done, int seconds = 20)
+        {
+            // Runs DoEvents and then sleeps 100 ms until done or the time is up. A timeout only
+            // returns false, so callers assert afterwards or use expect.
             DateTime until = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < until)
+            bool reached;
+            while (!(reached = done()) && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
+            return reached;
+        }
+
+        /// <summary>
+        /// Pumps the form's messages until done. Fails when the time runs out, naming what was
+        /// awaited and how things stand.
+        /// </summary>
+        private void expect(string what, Func<bool> done, int seconds = 20)
+        {
+            bool reached = waitFor(done, seconds);
+            Assert.True(reached, reached ? null : "No " + what + " within " + seconds + " s.\n" + situation());
+        }
+
+        /// <summary>Waits until the form lists an alarm of the object.</summary>
+        private void expectListed(string objectName)
+        {
+            expect(objectName + " in the alarm list", () => form.getAlarmList().Exists(a => a.objectname == objectName));
+        }
+
+        /// <summary>How the form, the alarm list, the mails and the server stand, for a failed wait.</summary>
+        private string situation()
+        {
+            // The data copy may be moved aside while the server is to be silent.
+            string alarms = Path.Combine(data.dir, "alarms.txt");
+            return "Title: " + form.Text + "\n"
+                + "Monitoring: " + (form.isEngineActive() ? "on" : "off") + "\n"
+                + "Sending: " + (form.shouldAlarmsBeSent() ? "on" : "off") + "\n"
+                + labelled("Listed: ", form.getAlarmList().Select(a => a.alno + "-" + a.objectname + ", state " + a.state).ToArray())
+                + labelled("Mail: ", mails().Select(headers).ToArray())
+                + "Alarm lines of the server:\n" + (File.Exists(alarms) ? File.ReadAllText(alarms) : "(no alarms.txt)");
+        }
+
+        /// <summary>One line per entry, each behind the label, or the label with "none".</summary>
+        private static string labelled(string label, string[] entries)
+        {
+            return entries.Length == 0 ? label + "none\n" : string.Concat(entries.Select(e => label + e + "\n"));
+        }
+
+        /// <summary>
+        /// The Subject and To lines a mail has. Unlike subjects it accepts a mail that lacks one, so
+        /// the report of a failed wait does not fail itself.
+        /// </summary>
+        private static string headers(string mail)
+        {
+            return string.Join(" / ", mail.Split('\n').Where(l => l.StartsWith("Subject: ") || l.StartsWith("To: ")).Select(l => l.Trim()).ToArray());
         }
 
         /// <summary>Pumps the form's messages for the seconds given (a few engine passes and polls).</summary>
@@ -177,10 +235,10 @@
             return Directory.GetFiles(Path.Combine(dir, "mail")).OrderBy(f => f).Select(File.ReadAllText).ToArray();
         }
 
-        /// <summary>The mails once one of them contains what (or after 20 s).</summary>
-        private string[] waitForMail(string what)
-        {
-            waitFor(() => mails().Any(m => m.Contains(what)));
+        /// <summary>The mails once one of them contains what. Fails when none does in time.</summary>
+        private string[] waitForMail(string what, int seconds = 20)
+        {
+            expect("mail with \"" + what + "\"", () => mails().Any(m => m.Contains(what)), seconds);
             return mails();
         }
 
@@ -225,15 +283,19 @@
 
         /// <summary>
         /// Shows the alarm log tab and selects the single row matching alarm number and object
-        /// name. It then invokes the menu handler, which acts on the selected rows. First throws if
-        /// no row matches.
+        /// name. It then invokes the menu handler, which acts on the selected rows. A row that is
+        /// not there yet is waited for; the test fails if it does not come.
         /// </summary>
         private void clickOnRow(string alarm, string objectName, string handler)
         {
             ((DevComponents.DotNetBar.TabControl)typeof(MainForm).GetField("tabControl1", Any).GetValue(form)).SelectedTab = (DevComponents.DotNetBar.TabItem)typeof(MainForm).GetField("tabAlarmLog", Any).GetValue(form);
             DataGridView grid = (DataGridView)typeof(MainForm).GetField("dataGridAlarms", Any).GetValue(form);
+            Func<DataGridViewRow> find = () => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r =>
+                Convert.ToString(r.Cells["ColumnAlarmNumber"].Value) == alarm && (string)r.Cells["ColumnObjectName"].Value == objectName);
+            expect("row " + alarm + "-" + objectName + " in the alarm log", () => find() != null);
             grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ColumnAlarmNumber"].Value.ToString() == alarm && (string)r.Cells["ColumnObjectName"].Value == objectName).Selected = true;
+            // Looked up again, as the messages pumped while waiting may have rebuilt the rows.
+            find().Selected = true;
             typeof(MainForm).GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
@@ -252,7 +314,7 @@
             // Acknowledges on the server by rewriting the line. The empty field after the begin
             // time matches only the unacknowledged line, and state 2 plus the acknowledge time
             // replace it.
-            File.WriteAllText(alarms, File.ReadAllText(alarms).Replace("103|101|1|" + begin + "||", "103|101|2|" + begin + "|" + ack + "|"));
+            File.WriteAllText(alarms, replaced(File.ReadAllText(alarms), "103|101|1|" + begin + "||", "103|101|2|" + begin + "|" + ack + "|"));
             // The sample's open alarm is acknowledged in the alarm log instead. Both routes must
             // produce an ACKN mail.
             clickOnRow("100", "Tank1_Level", "acknowledgeAlarmToolStripMenuItem_Click");
@@ -262,8 +324,10 @@
             Assert.Contains("Subject: ALARM ACKN 100-Tank1_Level in Plant from Plant1 / To: \"Anna\" <anna@plant.example>", s);
             // State 3 with an end time ends Flow1's alarm. The sample's open alarm gets an end
             // time after its empty acknowledge field.
-            File.WriteAllText(alarms, File.ReadAllText(alarms).Replace("103|101|2|" + begin + "|" + ack + "|", "103|101|3|" + begin + "|" + ack + "|" + now())
-                .Replace("101|100|1|2026-12-01 23:45:00||", "101|100|1|2026-12-01 23:45:00||" + now()));
+            string ended = replaced(File.ReadAllText(alarms), "103|101|2|" + begin + "|" + ack + "|", "103|101|3|" + begin + "|" + ack + "|" + now());
+            ended = replaced(ended, "101|100|1|2026-12-01 23:45:00||", "101|100|1|2026-12-01 23:45:00||" + now());
+            // One write, so the server shows both ends at the same time.
+            File.WriteAllText(alarms, ended);
             waitForMail("ALARM ENDED 101-Flow1");
             s = subjects(waitForMail("ALARM ENDED 100-Tank1_Level"));
             Assert.Contains("Subject: ALARM ENDED 101-Flow1 in Plant from Plant1 / To: \"Anna\" <anna@plant.example>", s);
@@ -283,8 +347,40 @@
             // Several passes and polls in 4 s. The removed alarm must stay out of the list, with
             // no second mail, although the server still has it open.
             pass(4);
+            // A new alarm still gets through, so the removed one is missing although the Notifier
+            // goes on polling and mailing.
+            raise("103|101|1|" + now() + "|||0|0|0|12.5|||12.5|0|0");
+            waitForMail("ALARM: 101-Flow1");
             Assert.DoesNotContain(form.getAlarmList(), a => a.alno == 100);
             Assert.Single(mails(), m => m.Contains("ALARM: 100-Tank1_Level"));
+        }
+
+        [Fact]
+        public void WaitThatRunsOutFailsAndTellsWhatWasAwaitedAndHowThingsStand()
+        {
+            start();
+            waitForMail("ALARM: 100-Tank1_Level"); // the sample's open alarm
+            // The duty's filter blocks the sample's Utilities alarm, so this mail never comes.
+            Exception e = Record.Exception(() => { waitForMail("-Boiler_Temp", 1); });
+            Assert.NotNull(e);
+            Assert.Contains("No mail with \"-Boiler_Temp\" within 1 s.", e.Message);
+            Assert.Contains("Monitoring: on", e.Message);
+            // Both alarms are listed, but only the one of Tank1_Level was mailed.
+            Assert.Contains("Listed: 100-Tank1_Level, state ", e.Message);
+            Assert.Contains("-Boiler_Temp, state ", e.Message);
+            Assert.Contains("Subject: ALARM: 100-Tank1_Level", e.Message);
+        }
+
+        [Fact]
+        public void ReplacingTextTheServerFileDoesNotHaveFailsAndLeavesTheFileAlone()
+        {
+            Assert.Equal("7|2|x", replaced("7|1|x", "7|1|", "7|2|"));
+            string alarms = Path.Combine(data.dir, "alarms.txt");
+            string before = File.ReadAllText(alarms);
+            Exception e = Record.Exception(() => { File.WriteAllText(alarms, replaced(before, "no such line|", "another line|")); });
+            Assert.NotNull(e);
+            Assert.Contains("Nothing to replace: \"no such line|\"", e.Message);
+            Assert.Equal(before, File.ReadAllText(alarms));
         }
 
         [Fact]
@@ -395,7 +491,8 @@
                 // later Pump1 alarm is listed but never mailed.
                 dual.GetType().GetMethod("checkIfMasterNotifierIsUp").Invoke(dual, null);
                 raise("102|102|1|" + now() + "|||0|0|0|1|||1|0|0");
-                waitFor(() => form.getAlarmList().Exists(a => a.objectname == "Pump1"));
+                // Without the alarm in the list, the missing mail would prove nothing.
+                expectListed("Pump1");
                 pass(2);
                 Assert.DoesNotContain(mails(), m => m.Contains("Pump1"));
             }
@@ -415,7 +512,7 @@
             string system = Path.Combine(data.dir, "system.txt");
             start();
             raise("103|101|1|" + now() + "|||0|0|0|12.5|||12.5|0|0");
-            waitFor(() => form.getAlarmList().Exists(a => a.objectname == "Flow1"));
+            expectListed("Flow1");
             pass(2);
             // No mail is sent while the station runs only in backup mode. The title shows "Backup
             // mode" but not "Backup mode active".
@@ -423,12 +520,12 @@
             Assert.Contains("Backup mode", form.Text);
             Assert.DoesNotContain("Backup mode active", form.Text);
 
-            File.WriteAllText(system, File.ReadAllText(system).Replace("single_user_backup=0", "single_user_backup=1")); // the station switches to single-user backup
-            waitFor(() => mails().Any(m => m.Contains("Flow1")), 35); // the Notifier looks every 30 s
+            File.WriteAllText(system, replaced(File.ReadAllText(system), "single_user_backup=0", "single_user_backup=1")); // the station switches to single-user backup
+            waitForMail("Flow1", 35); // the Notifier looks every 30 s
             Assert.Contains("Subject: ALARM: 101-Flow1 in Plant from Plant1 / To: \"Anna\" <anna@plant.example>", subjects(mails()));
             Assert.Contains("Backup mode active", form.Text);
 
-            File.WriteAllText(system, File.ReadAllText(system).Replace("single_user_backup=1", "single_user_backup=0"));
+            File.WriteAllText(system, replaced(File.ReadAllText(system), "single_user_backup=1", "single_user_backup=0"));
             // After the flag returns to 0, the form stops sending within the next 30-second check,
             // and the title loses "active".
             waitFor(() => !form.shouldAlarmsBeSent(), 35);
